Reading the setup's shortcut arguments back is looser than it looks. Tokens are read with Enum.TryParse, which also accepts numbers and comma-separated lists. So a stray "1" or "en,server" can quietly set an option nobody asked for. The mapping is also written out twice, once in each direction, and the two halves can drift apart when an option is added.

Only the exact token names should be recognised, still case-sensitive and still tolerant of surrounding whitespace. Writing and reading the tokens should rest on a single definition. The tokens already written to shortcuts must keep their meaning.

The class turns setup options into short argument tokens and back. CreateArgs looks at the current language and at the regime and type of a Setup, and adds the name of a SessionArgs member for each one it recognises. ProcessArgs walks a string array, parses each entry with Enum.TryParse<SessionArgs>, and then sets LaguageValue, Regime or Type on a fresh SetupSession through a six-case switch. The header comment says the two methods round-trip these options. The launcher passes its command-line arguments straight into ProcessArgs, and the setup manager writes the output of CreateArgs into a shortcut, so that promise is what keeps a relaunch in the same state.

The weak spot is the parser. Enum.TryParse does more than match member names. It accepts a decimal number and returns true with that underlying value, whether or not a member has that value. If the number happens to equal a member's value, which "0" or "1" very likely does for the first members, the token lands in one of the real switch cases and changes the language or another option. The default branch only catches values with no member. Enum.TryParse also accepts a comma-separated list such as "en,server" and returns the bitwise OR of the values. On an enum that is not a flags enum, that is either meaningless or silently equal to some other member. None of these forms is ever produced by CreateArgs, so accepting them only adds ways for junk on a command line to alter the setup.

The second weakness is structural. The pairs are spelled out twice: RU and "ru", ForSingleUser and "single", Server and "server", and so on, once in the switch in ProcessArgs and again in three switches in CreateArgs. Adding a third setup type or another language means touching both methods in step. Forgetting one half breaks the round trip without any compile error.

I want to fix both with one rewrite of the mapping. There will be three small tables, from LanguageTypes, RegimeType and SetupType to SessionArgs. They are the only place where an option meets its token. CreateArgs looks an option up in its table and writes the token's name. ProcessArgs first turns a string into a SessionArgs strictly, then searches the tables for the option that owns that token. The tables run in the direction CreateArgs needs, where each option has exactly one token. The reverse direction is a linear search over at most two entries per table, which costs nothing here. It also means I do not need a second set of dictionaries that could disagree with the first.

For the strict parse I use Enum.IsDefined with the string name, followed by Enum.Parse. With a string argument, Enum.IsDefined compares against the member names exactly and case-sensitively. Numbers and comma lists therefore fail, while "en" still passes and "EN" is still rejected, which the existing comment documents as intended. I considered lowering the case or accepting "-en" or "/en" prefixes. That would widen what is accepted rather than narrow it, and nothing writes such forms, so I leave case sensitivity alone. Enum.TryParse does tolerate whitespace around the value, and a shortcut argument could plausibly carry a stray space. I trim before checking so that " en " keeps working. A null element in the array used to make Enum.TryParse return false and be skipped. I guard it explicitly so Trim never throws on it.

I also considered keeping Enum.TryParse and adding a check against numeric input. That would fix digits but not comma lists, and it would leave the duplicated switches in place. A name-based check covers both forms in one rule.

The behaviour that callers see otherwise stays as it is. A null or empty array still returns null before any parsing. An array with nothing recognisable still yields a session whose three options are null. When a token appears twice, the later one still wins, because each hit simply overwrites the option, so "ru en" still ends with EN. A SessionArgs member that no table mentions sets nothing, which is what the default branch did before. The comment about that branch no longer applies, since numeric strings can no longer reach it, so its wording has to change along with the parsing comment above the loop.

On the writing side, CreateArgs keeps its order of language, regime, type and its limit of at most three tokens. An option with no table entry still contributes nothing. The tokens are still produced by calling ToString on the SessionArgs value, so the strings on existing shortcuts are exactly the same. That matters because those arguments are effectively a stored format.

One detail needs care. I do not know whether Setup.Regime and Setup.Type are plain enums or nullable ones; the switches compile either way. A generic helper taking a T? with T constrained to a struct accepts both. T is inferred from the table, a plain enum converts implicitly to its nullable form, and a nullable one matches directly. A null value adds nothing, which matches what a switch does on null. The session properties are only ever assigned plain enum values here, so assigning the option found in a table works whether they are nullable or not.

Here are two example inputs. For new[] { "en", "multi", "client" }, the old code sets EN, ForMultiUsers and Client. The new code parses each name strictly, finds "en" in the language table, "multi" in the regime table and "client" in the type table, and produces the same three values. For new[] { "1" }, the old code gets true from Enum.TryParse with underlying value 1, and if a member holds that value, probably ru going by declaration order, the session ends up with a language set. The new code finds no member named "1", skips the token, and returns a session with all three options null. Similarly, "en,server" used to become the OR of two values and now sets nothing.

What else has to change is limited to this class. The header comment should say that the tokens come from one shared table and that only exact names are read. The loop comment should describe the stricter rule and keep the later-wins note. The comment in CreateArgs should describe what the tables leave out rather than the switch cases. CustomSetupSession is untouched. The existing round-trip test, the null-on-empty check and the "en multi client" view-model test should all keep passing, since nothing about valid tokens changes.

A test should pin down the new strictness directly. "1", "0" and "en,server" each on their own should produce a session with LaguageValue, Regime and Type all null. " en " should still give EN, and "EN" should still give null. Another test should feed every combination of language, regime and type through CreateArgs and then ProcessArgs and check that it comes back unchanged, so that adding an entry to one table without the tokens round-tripping fails loudly. A case with a null element inside the array should confirm that it is skipped rather than throwing.

@@ -3,6 +3,8 @@
  * CreateArgs builds the tokens from the current language and the Setup's regime and type.
  * ProcessArgs turns such tokens back into a SetupSession, so the two methods round-trip these
  * options, for example through the shortcut arguments written by AutoRunHelper.
+ * Both directions read the same token tables, and ProcessArgs accepts only exact member names,
+ * never numbers or comma-separated lists.
  */
 using BaseLib.Project_features;
 using System;
@@ -26,6 +28,34 @@
         #endregion
 
 
+        #region Token tables
+
+        // Single source for the tokens: CreateArgs writes the SessionArgs value mapped to an
+        // option and ProcessArgs maps the same value back, so the two directions cannot drift.
+        private static readonly Dictionary<LanguageTypes, SessionArgs> LanguageTokens =
+            new Dictionary<LanguageTypes, SessionArgs>
+            {
+                { LanguageTypes.RU, SessionArgs.ru },
+                { LanguageTypes.EN, SessionArgs.en },
+            };
+
+        private static readonly Dictionary<RegimeType, SessionArgs> RegimeTokens =
+            new Dictionary<RegimeType, SessionArgs>
+            {
+                { RegimeType.ForSingleUser, SessionArgs.single },
+                { RegimeType.ForMultiUsers, SessionArgs.multi },
+            };
+
+        private static readonly Dictionary<SetupType, SessionArgs> TypeTokens =
+            new Dictionary<SetupType, SessionArgs>
+            {
+                { SetupType.Server, SessionArgs.server },
+                { SetupType.Client, SessionArgs.client },
+            };
+
+        #endregion
+
+
         #region Methods
 
         /// <summary>
@@ -42,36 +72,22 @@
             SetupSession session = new SetupSession();
             foreach (string arg in args)
             {
-                SessionArgs sessionArgs;
-                // Enum.TryParse here is case-sensitive, so "EN" is skipped while "en" matches.
+                SessionArgs token;
+                // Only exact, case-sensitive member names count, so "EN", "1" or "en,server"
+                // are skipped while "en" matches. Surrounding whitespace is ignored.
                 // When a token appears twice, the later one wins: "ru en" ends with EN.
-                if (!Enum.TryParse<SessionArgs>(arg, out sessionArgs))
+                if (!TryParseToken(arg, out token))
                     continue;
-                switch (sessionArgs)
-                {
-                    case SessionArgs.en:
-                        session.LaguageValue = LanguageTypes.EN;
-                        break;
-                    case SessionArgs.ru:
-                        session.LaguageValue = LanguageTypes.RU;
-                        break;
-                    case SessionArgs.single:
-                        session.Regime = RegimeType.ForSingleUser;
-                        break;
-                    case SessionArgs.multi:
-                        session.Regime = RegimeType.ForMultiUsers;
-                        break;
-                    case SessionArgs.server:
-                        session.Type = SetupType.Server;
-                        break;
-                    case SessionArgs.client:
-                        session.Type = SetupType.Client;
-                        break;
-                    // This catches parsed values that have no case here, such as a numeric string
-                    // that Enum.TryParse accepts without a matching member.
-                    default:
-                        continue;
-                }
+                LanguageTypes language;
+                RegimeType regime;
+                SetupType type;
+                if (TryFindOption(LanguageTokens, token, out language))
+                    session.LaguageValue = language;
+                else if (TryFindOption(RegimeTokens, token, out regime))
+                    session.Regime = regime;
+                else if (TryFindOption(TypeTokens, token, out type))
+                    session.Type = type;
+                // A member with no entry in the token tables sets nothing.
             }
             return session;
         }
@@ -83,38 +99,57 @@
         public static List<string> CreateArgs(Setup setup)
         {
             var result = new List<string>();
-            // A language other than RU or EN adds no token. The list holds at most three tokens,
-            // in the order language, regime, type, e.g. ["ru","multi","server"].
-            switch (LanguageHelper.GetCurrentLanguage())
+            // A language, regime or type without an entry in the token tables adds no token, so
+            // ProcessArgs leaves that option null. The list holds at most three tokens, in the
+            // order language, regime, type, e.g. ["ru","multi","server"].
+            AddToken(result, LanguageTokens, LanguageHelper.GetCurrentLanguage());
+            AddToken(result, RegimeTokens, setup.Regime);
+            AddToken(result, TypeTokens, setup.Type);
+            return result;
+        }
+
+        /// <summary>
+        /// Распознавание аргумента только по точному имени члена SessionArgs.
+        /// </summary>
+        private static bool TryParseToken(string arg, out SessionArgs token)
+        {
+            token = default(SessionArgs);
+            if (arg == null)
+                return false;
+            string name = arg.Trim();
+            // Enum.IsDefined with a string compares member names exactly, so numbers and
+            // comma-separated lists are rejected here, unlike Enum.TryParse.
+            if (name.Length == 0 || !Enum.IsDefined(typeof(SessionArgs), name))
+                return false;
+            token = (SessionArgs)Enum.Parse(typeof(SessionArgs), name);
+            return true;
+        }
+
+        /// <summary>
+        /// Поиск параметра, которому в таблице соответствует аргумент.
+        /// </summary>
+        private static bool TryFindOption<T>(Dictionary<T, SessionArgs> table, SessionArgs token, out T option)
+        {
+            foreach (var pair in table)
             {
-                case LanguageTypes.RU:
-                    result.Add(SessionArgs.ru.ToString());
-                    break;
-                case LanguageTypes.EN:
-                    result.Add(SessionArgs.en.ToString());
-                    break;
+                if (pair.Value == token)
+                {
+                    option = pair.Key;
+                    return true;
+                }
             }
-            // A regime or type without a matching case is left out, so ProcessArgs leaves that
-            // option null.
-            switch (setup.Regime)
-            {
-                case RegimeType.ForSingleUser:
-                    result.Add(SessionArgs.single.ToString());
-                    break;
-                case RegimeType.ForMultiUsers:
-                    result.Add(SessionArgs.multi.ToString());
-                    break;
-            }
-            switch (setup.Type)
-            {
-                case SetupType.Server:
-                    result.Add(SessionArgs.server.ToString());
-                    break;
-                case SetupType.Client:
-                    result.Add(SessionArgs.client.ToString());
-                    break;
-            }
-            return result;
+            option = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Добавление аргумента для параметра, если он есть в таблице.
+        /// </summary>
+        private static void AddToken<T>(List<string> result, Dictionary<T, SessionArgs> table, T? option) where T : struct
+        {
+            SessionArgs token;
+            if (option.HasValue && table.TryGetValue(option.Value, out token))
+                result.Add(token.ToString());
         }
         #endregion
 
